The live tracking caption and the geometry pick that finishes a three-point reference axis both receive a point from the viewer as "x§y§z" text. Each handler splits and converts that text in its own way, so the format is written down twice. A later change to how coordinates are read could easily reach one handler and miss the other. The format should be understood in one place that both handlers rely on. Nothing may change for the user: the same captions, the same axes, and the same outcome when the text is malformed.

Two handlers know the viewer's coordinate format. Vizzard_OnTracking splits its text on '§' and runs Convert.ToSingle over the first three parts. vizzard_OnAddGeoPickSurfacePosVertexPosEdgeLengthCircleRadius takes what follows the first '↕', splits that on '§', and converts the same three positions inside the long CreateRefAxis call. The separator, the order of the parts and the choice of conversion are therefore stated twice, and nothing ties the two statements together.

The copies also hide their rules unevenly. The tracking handler explains that too few parts throw IndexOutOfRangeException and that the conversion follows the current culture. Both facts hold equally for the pick handler, yet there the conversions sit at the end of a call with eleven arguments and nobody is told. I want one private method, ParseViewerPoint, that takes the text, gives back three floats and carries those remarks.

I let it throw instead of returning a success flag. Both handlers already treat a failure as an exception: the tracking comment says the catch clears the caption, and the comment after the axis call says any exception skips the remaining work silently. A flag would need a new branch in each handler to reach the same result. I use out parameters because the tracking code already works with pX, pY and pZ, so the caption formatting stays as it is, and the axis call reads better with those names than with indexes.

The '↕' step does not belong in the shared method. Only the pick result has that outer layer, and its failure matters in every axis mode: a result without '↕' throws at index 1 before the mode is even tested. I keep that split ahead of the test. The conversion, on the other hand, has to stay inside the Spv3Point branch, because today a pick in another mode never converts its coordinates. Parsing up front would be tidier, but it would make a non-numeric point fail in modes where it currently passes.

For tracking, "1.5§2.00§-3" under a culture with a decimal point gives 1.5, 2 and -3 now, and the shared method gives the same three values to the same formatting. "10§20" splits into two parts, so reading the third throws IndexOutOfRangeException; that happens inside the same try as before and still ends in an empty caption. The split itself moves from just before the try to inside it, which makes no difference, since splitting text that has already passed the empty check does not throw.

For a pick, "a↕10§20§30" in Spv3Point mode still passes 10, 20 and 30 as the last three coordinates, after the six stored ones. With "a↕" in any other mode, the present lines split an empty string into one empty part and never look at it; the new lines keep the empty text and never parse it. One order does shift: the picked point is converted before the six stored values instead of after them. If both are malformed, a different exception comes first, but either one prevents the axis and is swallowed in the same way.

I leave the culture-dependent conversion alone. Switching to an invariant format would change which texts are accepted, and I would have to check what the viewer actually sends before touching that. Having the conversion in one place at least makes it a single decision later. The summary on the pick handler also needs adjusting, because the '§' split now happens only in three-point mode.

Tests should pin the point format directly: three numbers come back in order, a fourth part is ignored, and two parts or a non-numeric part throw. For the pick handler, the case worth guarding is a non-numeric point outside Spv3Point mode, which must not throw. Reaching that handler probably needs a live viewer control, so a manual check may have to do there.

@@ -351,20 +351,12 @@
 				return;
 			}
 
-			// Fewer than three parts make array[1] or array[2] throw IndexOutOfRangeException,
-			// which the catch below turns into an empty caption.
-			string[] array = text.Split(new char[]
-			{
-				'§'
-			});
-
 			try
 			{
-				// Convert.ToSingle parses with the current culture, so a decimal separator that
-				// does not match the culture throws and clears the caption.
-				float pX = Convert.ToSingle(array[0]);
-				float pY = Convert.ToSingle(array[1]);
-				float pZ = Convert.ToSingle(array[2]);
+				// A malformed position throws here, which the catch below turns into an empty
+				// caption.
+				float pX, pY, pZ;
+				ParseViewerPoint(text, out pX, out pY, out pZ);
 
 				// The "0.####" format keeps at most four decimals and drops trailing zeros, e.g.
 				// 12.50000 shows as "12.5" and a zero value as "0".
@@ -375,6 +367,23 @@
 			{
 				App.frmMain.SetModelinfoCaption("");
 			}
+		}
+
+		/// <summary>
+		/// Reads a point the viewer sends as "x§y§z"; extra parts are ignored. Fewer than three
+		/// parts throw IndexOutOfRangeException. Convert.ToSingle parses with the current culture,
+		/// so a decimal separator that does not match the culture can throw as well. Callers catch.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ParseViewerPoint(string text, out float pX, out float pY, out float pZ)
+		{
+			string[] array = text.Split(new char[]
+			{
+				'§'
+			});
+			pX = Convert.ToSingle(array[0]);
+			pY = Convert.ToSingle(array[1]);
+			pZ = Convert.ToSingle(array[2]);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -490,27 +499,27 @@
 		}
 
 		/// <summary>
-		/// strResult must contain at least one '↕'. The part after the first one is split on '§'
-		/// into x, y and z of the picked point, e.g. "a↕10§20§30" gives 10, 20 and 30.
+		/// strResult must contain at least one '↕'. The part after the first one holds the picked
+		/// point as "x§y§z" and is parsed only in three-point mode, e.g. "a↕10§20§30" gives 10, 20
+		/// and 30.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void vizzard_OnAddGeoPickSurfacePosVertexPosEdgeLengthCircleRadius(object sender, _DVIZCore3DMEvents_OnAddGeoPickSurfacePosVertexPosEdgeLengthCircleRadiusEvent e)
 		{
 			try
 			{
-				string[] array = e.strResult.Split(new char[]
+				string point = e.strResult.Split(new char[]
 				{
 					'↕'
-				})[1].Split(new char[]
-				{
-					'§'
-				});
+				})[1];
 				// In three-point mode the nine values passed to CreateRefAxis are the six stored
 				// ones followed by the picked point, and the stored axis name is used. The axis
 				// goes to App.vizzard, not to this view's vizzard field.
 				if((this._AxisModes == VIZDesignViewForm.AxisModes.Spv3Point))
 				{
-					IVIZZARD.CreateRefAxis(App.vizzard, Convert.ToSingle(this.strSpvXAxisX), Convert.ToSingle(this.strSpvXAxisY), Convert.ToSingle(this.strSpvXAxisZ), Convert.ToSingle(this.strSpvYAxisX), Convert.ToSingle(this.strSpvYAxisY), Convert.ToSingle(this.strSpvYAxisZ), Convert.ToSingle(array[0]), Convert.ToSingle(array[1]), Convert.ToSingle(array[2]), this.strRefAxisName);
+					float pX, pY, pZ;
+					ParseViewerPoint(point, out pX, out pY, out pZ);
+					IVIZZARD.CreateRefAxis(App.vizzard, Convert.ToSingle(this.strSpvXAxisX), Convert.ToSingle(this.strSpvXAxisY), Convert.ToSingle(this.strSpvXAxisZ), Convert.ToSingle(this.strSpvYAxisX), Convert.ToSingle(this.strSpvYAxisY), Convert.ToSingle(this.strSpvYAxisZ), pX, pY, pZ, this.strRefAxisName);
 				}
 				// Runs in every axis mode, but only if parsing and axis creation did not throw;
 				// any exception skips both silently.
